The vanilla-style popup background is only attempted once, when the popup is styled. If the game's inventory UI does not exist yet at that moment, the popup keeps its plain look for good. If the inventory UI is later torn down and rebuilt, the copied background stays frozen. Styling the same panel twice also stacks a second background copy behind the content. The popup should pick up the vanilla background as soon as it becomes available and follow it when it is replaced. Repeated styling of a panel should leave exactly one background.

Today `Apply` looks up the vanilla background once through `FindVanillaBackground`, which walks from `InventoryGui.instance.m_container` to its "Bkg" child. If that lookup gives null, `Apply` returns immediately. The panel's own `Image` keeps its color and its `Outline` stays enabled, and nothing ever tries again. If the lookup succeeds, `Apply` instantiates a copy under the panel, stretches it, turns off raycasts on its graphics, and attaches a `GraphicsMirror` to the copy. It then blanks the panel image and disables the outline.

The first weakness is timing. Popups are probably built when the plugin sets up its UI, and that can happen before the inventory GUI has been instantiated. When it does, the popup loses the styling for the whole session, because nothing calls `Apply` again once the inventory GUI exists.

The second weakness is lifetime. The mirror holds the `Graphic` arrays it was handed at `Initialize`. If the inventory GUI is destroyed and recreated, for example around leaving and re-entering a world, those source graphics become destroyed Unity objects. The null check in `LateUpdate` then skips every pair. The copy remains, but it no longer follows anything. It is frozen at whatever the old background last looked like, which is exactly what the mirror's own comment says it exists to prevent.

The third weakness is repetition. Each call to `Apply` instantiates another child named `SCR_VanillaBkg` and attaches another mirror. Both controllers skip such children with `IsBackground` while they work through the panel's children, so the extra copies are never cleaned up. They just pile up behind each other.

All three come from the same design choice: the binding between the panel and the vanilla background is a one-shot action rather than something owned by the panel. So I want one component that lives on the panel itself. It remembers which vanilla Bkg it copied and which copy it made. Each frame it either mirrors the graphics or, when it has nothing bound or its bound source is gone, looks for the vanilla background again and rebuilds the copy. `Apply` then shrinks to "get or add that component on the panel and ask it to bind". That makes a second call naturally idempotent.

Rather than add a second type, I move `GraphicsMirror` from the copy onto the panel and give it the ownership role. It already has the per-frame loop and the paired arrays, so it only gains fields for the bound source GameObject and the copy, a `Bind` method, and a split between the rebinding check in `LateUpdate` and the mirroring work, which moves to a `Refresh` method. The copy-building code moves out of `Apply` unchanged into a private `CreateBackground` helper. The blanking of the panel's image and outline moves into a private `HidePanelChrome` helper. The mirror calls both only when it has a real source to copy. The public surface stays the same: `Apply(GameObject)` and `IsBackground(Transform)` keep their signatures, and the copy keeps the `SCR_VanillaBkg` name that `IsBackground` tests.

I considered retrying only from `Apply` and leaving the mirror where it was, but nothing guarantees the controllers call `Apply` again after the inventory GUI appears or is rebuilt. Polling from the panel's own `LateUpdate` is the only place in this file that runs without the callers' help. The cost while unbound is one `InventoryGui.instance` check and one `Transform.Find` per frame, and only while the panel is active. Hidden popups do not tick at all, since a disabled GameObject gets no `LateUpdate`. I also considered comparing the bound source with a fresh lookup every frame to catch a swap while the old one still lives. That doubles the lookup cost for a case that does not really occur, because the old Bkg dies with the old inventory GUI. So I only rebind when `_source` or `_background` compares equal to null, which is how Unity reports destroyed objects.

In `Bind`, if the lookup yields nothing, it simply returns and leaves any existing copy in place. An old, frozen copy is a better fallback than popping back to the plain panel look for a frame or a scene. If the found source is the same one already bound and the copy still exists, it just refreshes; that is the path a second `Apply` takes. Otherwise it destroys the previous copy, builds a new one from the found source, collects both `Graphic` arrays, hides the panel chrome, and refreshes once so the first drawn frame is already correct. That last step is what the old `Initialize` did by calling `LateUpdate`.

`Destroy` is deferred to the end of the frame, so for the rest of that frame the panel briefly has the old copy and the new one. Both carry the background name, so any controller loop that skips backgrounds still skips both. The new copy is moved to first sibling inside `CreateBackground`, so it draws behind everything, including the soon-to-vanish old one. I deliberately do not rename the old copy before destroying it, because that would make `IsBackground` stop recognising it during that frame.

The pairing of source and target graphics by index stays valid. The copy is an `Instantiate` of the source, so `GetComponentsInChildren<Graphic>(true)` returns the two hierarchies in the same order. The `Mathf.Min` bound keeps protecting against any mismatch. The per-pair null check is no longer reached after the source dies and before a new one is found, since in that window `LateUpdate` calls `Bind` instead of `Refresh`.

One behavioural difference a caller could notice: when `Apply` runs before the vanilla background exists, the panel now gains a `GraphicsMirror` component immediately. Its plain image and outline then change later, on the frame the inventory GUI becomes available, instead of never. That is the requested outcome. When the background is available at the time of the call, the visible result on that frame is the same as before: one copy as the first sibling, transparent panel image, disabled outline.

Take a concrete case. `Apply(panel)` is called while `InventoryGui.instance` is null. Under the present lines the method returns at the first check, the panel's image keeps its original color and its outline stays enabled indefinitely. Under the new lines a `GraphicsMirror` is added and `Bind` returns without creating anything. On the first `LateUpdate` after the inventory GUI exists with `m_container` holding "Bkg", `_source` is still null, so `Bind` runs, creates one `SCR_VanillaBkg` child, sets the panel image color to (0, 0, 0, 0) and disables the outline.

Second case: `Apply(panel)` is called twice with the vanilla background present. Today the panel ends up with two `SCR_VanillaBkg` children, each carrying its own mirror. With the new lines the second call finds the existing component, sees the same source and a live copy, and only refreshes, leaving exactly one copy.

Tests in a scene harness should pin down these cases. Styling before the inventory GUI exists must yield exactly one background child once it appears. Repeated `Apply` must keep one background child. Destroying the vanilla Bkg and providing a new one must replace the copy, leaving a single surviving copy after the frame ends whose sprite and color track the new source. The panel image should be fully transparent only once a copy exists. Both comments describing the mirror and the class summary also need rewording, since the mirror now sits on the panel and rebinds rather than being fixed at initialization.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Gives a popup panel the vanilla inventory container's background by
 /// copying its "Bkg" object behind the panel's content, stretched to the
-/// panel, and hiding the panel's own Image and Outline.
+/// panel, and hiding the panel's own Image and Outline. The copy is picked
+/// up as soon as the vanilla background exists and rebuilt whenever the
+/// vanilla background it was taken from is destroyed and replaced.
 /// </summary>
 internal static class PopupStyle
 {
@@ -22,12 +24,17 @@
 
     public static void Apply(GameObject panel)
     {
-        GameObject source = FindVanillaBackground();
-        if (source == null)
+        GraphicsMirror mirror = panel.GetComponent<GraphicsMirror>();
+        if (mirror == null)
         {
-            return;
+            mirror = panel.AddComponent<GraphicsMirror>();
         }
 
+        mirror.Bind();
+    }
+
+    private static GameObject CreateBackground(GameObject panel, GameObject source)
+    {
         GameObject background = Object.Instantiate(source, panel.transform, false);
         background.name = BackgroundName;
         background.transform.SetAsFirstSibling();
@@ -51,10 +58,11 @@
             graphic.raycastTarget = false;
         }
 
-        // Keep the copy's graphics in step with the vanilla background's.
-        background.AddComponent<GraphicsMirror>().Initialize(
-            source.GetComponentsInChildren<Graphic>(true), backgroundGraphics);
+        return background;
+    }
 
+    private static void HidePanelChrome(GameObject panel)
+    {
         Image panelImage = panel.GetComponent<Image>();
         if (panelImage != null)
         {
@@ -84,26 +92,63 @@
     }
 
     /// <summary>
-    /// Mirrors each vanilla Graphic's material, color and sprite onto its
-    /// corresponding copy every LateUpdate, so changes on the source Bkg
-    /// GameObject propagate to the copy rather than being frozen at the
-    /// moment this was initialized.
+    /// Lives on the styled panel and owns its background copy. Mirrors each
+    /// vanilla Graphic's material, color and sprite onto its corresponding
+    /// copy every LateUpdate, so changes on the source Bkg GameObject
+    /// propagate to the copy rather than being frozen at the moment it was
+    /// made. While no vanilla Bkg is bound, or the bound one has been
+    /// destroyed, it keeps looking for one and rebuilds the copy from it.
     /// </summary>
     private sealed class GraphicsMirror : MonoBehaviour
     {
+        private GameObject _source;
+        private GameObject _background;
         private Graphic[] _sources = new Graphic[0];
         private Graphic[] _targets = new Graphic[0];
 
-        public void Initialize(Graphic[] sources, Graphic[] targets)
+        public void Bind()
         {
-            _sources = sources;
-            _targets = targets;
+            GameObject source = FindVanillaBackground();
+            if (source == null)
+            {
+                // Nothing to copy yet; LateUpdate keeps trying.
+                return;
+            }
+
+            if (source == _source && _background != null)
+            {
+                Refresh();
+                return;
+            }
+
+            if (_background != null)
+            {
+                // Drop the copy of a vanilla Bkg that has been replaced.
+                Destroy(_background);
+            }
+
+            _source = source;
+            _background = CreateBackground(gameObject, source);
+            _sources = source.GetComponentsInChildren<Graphic>(true);
+            _targets = _background.GetComponentsInChildren<Graphic>(true);
+            HidePanelChrome(gameObject);
 
             // Refresh once immediately, before the first LateUpdate runs.
-            LateUpdate();
+            Refresh();
         }
 
         private void LateUpdate()
+        {
+            if (_source == null || _background == null)
+            {
+                Bind();
+                return;
+            }
+
+            Refresh();
+        }
+
+        private void Refresh()
         {
             int n = Mathf.Min(_sources.Length, _targets.Length);
             for (int i = 0; i < n; i++)
